The high pressure boiler registration gives no sign in the game log of what it did. Nothing says the machine was added, which recipes were added, or at what rates. When a recipe fails to build, for example because the mod's synfuel products are not registered yet, the exception says nothing about which of the eight recipes or which step was running. I want every step logged: the machine, each recipe with its per-minute water, fuel, steam and by-product, and a closing count. A failure should name the step and how many recipes were already added, and the original exception should still propagate unchanged.

Today `RegisterData` only calls `addHighTechBoiler`. That method builds the machine and then runs eight nearly identical `RecipeProtoBuilder` chains, one per fuel. Each chain takes water on B and fuel on A, runs for `DURATION`, and gives super steam on X and exhaust or carbon dioxide on Y. None of it writes anything. A successful load looks the same in the log as a load that quietly lost a recipe. A failing load shows only the builder's own exception, which probably names a product or id but not which recipe was being assembled. `BoilersData` is registered from the core mod through `registrator.RegisterData<BoilersData>()`, so any exception here surfaces during mod data registration with little context.

Two questions matter to anyone reading the log. First, how far did registration get? Second, what does each recipe actually do per minute? The per-minute view matters because the recipes are written per cycle, and the class comment already thinks in per-minute terms (six cycles a minute, 48 water and 48 steam). A player or maintainer comparing fuels reasons in those units, not in per-10-second units.

The obvious place for per-recipe logging is after each `.BuildAndAdd()`. With eight separate chains that means eight copies of the same log call. Each copy would repeat the fuel amount and by-product amount already written in the chain, and the two would drift apart the first time someone tunes a number. So I move the shared shape of the chain into one private method, `addSteamRecipe`. It takes the recipe name, the recipe id, the fuel amount and product, and the by-product amount and product. It builds the chain exactly as today: the same `WATER_IN`, `STEAM_OUT` and `DURATION`, the same ports "B", "A", "X" and "Y". It then counts the recipe and logs it from the same values it passed to the builder, so the logged numbers cannot disagree with the registered ones.

The eight call sites become one call each, and the explanatory comments stay above them, since they still describe the numbers passed. The recipe names, ids, amounts and products are exactly those of today, in the same order, so the registered recipes do not change. The helper needs the id types in its signature, `RecipeProto.ID` and `ProductProto.ID`, so I import `Mafi.Core.Factory.Recipes` and `Mafi.Core.Products`. I am fairly sure the `Ids.Recipes` and product ids used here are of those types, but that still has to be checked when it compiles.

For the per-minute rates I need the cycle length as a number. `DURATION` is built as `10.Seconds()`. Rather than read seconds back out of a `Duration`, I keep the length in a new constant `DURATION_SECONDS` and build `DURATION` from it. That keeps one source of truth and leaves the value at 10 seconds. The rate is `perCycle * 60f / DURATION_SECONDS`, formatted with "0.##" and the invariant culture. With the current 10 seconds the results are whole numbers. A later change to, say, 7 seconds would still report honest fractional rates instead of an integer-truncated cycle count. The float division also means a cycle length of zero gives infinity in the text rather than an exception.

For failures I track progress in two fields, `m_currentStep` and `m_registeredRecipes`. `RegisterData` resets them, logs a start line, and wraps `addHighTechBoiler` in a try/catch. The catch logs the step, the count of recipes already added, and the exception type and message, then uses a bare `throw;`. The caller sees the same exception with the same stack as today; logging must not turn a hard failure into a soft one. On success it logs the final count. The machine step sets `m_currentStep` before building and logs the machine id and the port letters after `BuildAndAdd`. The helper sets the step to the recipe name before building and increments the counter only after `BuildAndAdd` returns, so the count always means completed recipes.

Take the heavy oil recipe. The helper is called with 12 heavy oil in and 15 exhaust out. With the shared 8 water and 8 steam and 10-second cycles it logs 48 water plus 72 heavy oil giving 48 super steam plus 90 exhaust per minute. The product and recipe ids appear as their string form, which is probably their plain id value. Today nothing is logged for it at all. The liquid synfuel recipe, with 3 in and 2 carbon dioxide out, logs 48 water plus 18 synfuel giving 48 steam plus 12 carbon dioxide.

For the failure case, suppose the liquid synfuel product were not registered when this runs and the builder threw for it. Today the load stops with the builder's exception alone. With the new lines the log says registration failed at recipe 'Super Steam from Synfuel (Liquid)' after 6 recipe(s), followed by the exception type and message, and the same exception continues upward.

The class comment on `DURATION` stays true and gains a sentence on why the length is now in whole seconds. The layout comment said a renamed port letter needs the same change in every `AddInput` or `AddOutput` that uses it. Those calls now live only in `addSteamRecipe`, so I point the comment there; a rename now means one edit instead of eight. The file header gains a short paragraph describing the logging and the rethrow. The comment above `Both synfuel recipes` still holds, because those two calls still pass `Ids.Products.SynfuelLiquid` and `Ids.Products.SynfuelGas`.

`Log` comes from the `Mafi` namespace the file already imports. Info is used for progress and error for the failure line. I add `System` for `Exception` and `System.Globalization` for the invariant culture. All messages share a `LOG_PREFIX` so they can be filtered together in a busy load log.

Edge cases are few. If `RegisterData` ran twice on the same instance, the reset at its start keeps the count from the first run out of the second. If the machine itself fails, the step names the machine id and the count is 0. If the exception message is empty or null, interpolation just prints nothing after the type name. The fields are assigned before any read, so nothing depends on their default values.

A test should pin the rate formatting: 8 per cycle at 10 seconds must read 48, and 3 must read 18. It should check that a builder failure on the seventh recipe logs "after 6 recipe(s)" with that recipe's name and still rethrows the original exception type. A success run should log a final count of 8. A comparison of the registered recipes before and after the refactor should show identical inputs, outputs, ports and durations for all eight.

@@ -4,10 +4,18 @@
  * and passes the returned prototype to every recipe builder, so the recipes can only be added once
  * the machine exists. All recipes share the cycle length, water input and steam output held in the
  * class constants. They differ only in fuel kind, fuel amount and by-product.
+ *
+ * Each step writes a line to the game log: the machine, every recipe with its per-minute rates,
+ * and a closing count. If a step throws, the log names that step and how many recipes were
+ * already added before the exception is rethrown unchanged.
  */
+using System;
+using System.Globalization;
 using Mafi;
 using Mafi.Base;
 using Mafi.Core.Factory.Machines;
+using Mafi.Core.Factory.Recipes;
+using Mafi.Core.Products;
 using Mafi.Core.Mods;
 using COIExtended;
 using Mafi.Collections.ImmutableCollections;
@@ -20,9 +28,19 @@
     {
         /// <summary>
         /// Cycle length for every recipe below. At 10 seconds the boiler runs six cycles a minute,
-        /// so the shared 8 water in and 8 steam out become 48 of each per minute.
+        /// so the shared 8 water in and 8 steam out become 48 of each per minute. The length is
+        /// kept in whole seconds so the log can report the same per-minute rates.
         /// </summary>
-        private static readonly Duration DURATION = 10.Seconds();
+        private const int DURATION_SECONDS = 10;
+        private static readonly Duration DURATION = DURATION_SECONDS.Seconds();
+
+        private const string LOG_PREFIX = "[COIExtended] High Pressure Boiler: ";
+
+        /// <summary>
+        /// Registration progress, reported if a step throws.
+        /// </summary>
+        private string m_currentStep;
+        private int m_registeredRecipes;
 
         /// <summary>
         /// Water per cycle for all eight recipes. It equals STEAM_OUT, so every recipe converts
@@ -34,14 +52,30 @@
 
         public void RegisterData(ProtoRegistrator registrator)
         {
-            addHighTechBoiler(registrator);
+            m_currentStep = "setup";
+            m_registeredRecipes = 0;
+            Log.Info($"{LOG_PREFIX}registering machine and recipes.");
+
+            try
+            {
+                addHighTechBoiler(registrator);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{LOG_PREFIX}registration failed at {m_currentStep} after {m_registeredRecipes} recipe(s): {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Log.Info($"{LOG_PREFIX}registered the machine and {m_registeredRecipes} recipe(s).");
         }
 
         private void addHighTechBoiler(ProtoRegistrator registrator)
         {
+            m_currentStep = $"machine '{Ids.Machines.HighPressureBoiler}'";
+
             // The letters in the layout name the ports the recipes bind to: B takes water, A takes
             // the fuel, X emits super steam and Y the exhaust or carbon dioxide. Renaming a letter
-            // here needs the same change in every AddInput or AddOutput that uses it.
+            // here needs the same change in the AddInput and AddOutput calls of addSteamRecipe.
             MachineProto highPressureBoiler = registrator.MachineProtoBuilder
                 .Start("High Pressure Boiler (gas)", Ids.Machines.HighPressureBoiler, "name of a machine")
                     .Description(
@@ -66,79 +100,66 @@
 
                     .EnableSemiInstancedRendering()
                 .BuildAndAdd();
+            Log.Info($"{LOG_PREFIX}machine '{Ids.Machines.HighPressureBoiler}' registered; ports B water, A fuel, X super steam, Y exhaust or carbon dioxide.");
 
             // Heavy oil needs the least fuel of the oil fractions, 12 per cycle, but leaves the
             // most by-product: 15 exhaust on Y against 8 steam on X.
-            registrator.RecipeProtoBuilder.Start("Super Steam from Heavy Oil", Ids.Recipes.HPSteamGenerationHeavyOil, highPressureBoiler)
-                .AddInput(WATER_IN  , Base.Ids.Products.Water        , "B")
-                .AddInput(12        , Base.Ids.Products.HeavyOil     , "A")
-                .SetDuration(DURATION)
-                .AddOutput(STEAM_OUT, Base.Ids.Products.SteamSp      , "X")
-                .AddOutput(15       , Base.Ids.Products.Exhaust      , "Y")
-            .BuildAndAdd();
-            
-            registrator.RecipeProtoBuilder.Start("Super Steam from Medium Oil", Ids.Recipes.HPSteamGenerationMediumOil, highPressureBoiler)
-                .AddInput(WATER_IN  , Base.Ids.Products.Water        , "B")
-                .AddInput(14        , Base.Ids.Products.MediumOil    , "A")
-                .SetDuration(DURATION)
-                .AddOutput(STEAM_OUT, Base.Ids.Products.SteamSp      , "X")
-                .AddOutput(15       , Base.Ids.Products.Exhaust      , "Y")
-            .BuildAndAdd();
-            
+            addSteamRecipe(registrator, highPressureBoiler, "Super Steam from Heavy Oil", Ids.Recipes.HPSteamGenerationHeavyOil,
+                12, Base.Ids.Products.HeavyOil, 15, Base.Ids.Products.Exhaust);
+
+            addSteamRecipe(registrator, highPressureBoiler, "Super Steam from Medium Oil", Ids.Recipes.HPSteamGenerationMediumOil,
+                14, Base.Ids.Products.MediumOil, 15, Base.Ids.Products.Exhaust);
+
             // Light oil and naphtha both take 18 fuel and leave 12 exhaust. Per cycle they burn
             // more fuel than heavy oil (12) or medium oil (14) but leave less exhaust.
-            registrator.RecipeProtoBuilder.Start("Super Steam from Light Oil", Ids.Recipes.HPSteamGenerationLightOil, highPressureBoiler)
-                .AddInput(WATER_IN  , Base.Ids.Products.Water        , "B")
-                .AddInput(18        , Base.Ids.Products.LightOil     , "A")
-                .SetDuration(DURATION)
-                .AddOutput(STEAM_OUT, Base.Ids.Products.SteamSp      , "X")
-                .AddOutput(12       , Base.Ids.Products.Exhaust      , "Y")
-            .BuildAndAdd();
+            addSteamRecipe(registrator, highPressureBoiler, "Super Steam from Light Oil", Ids.Recipes.HPSteamGenerationLightOil,
+                18, Base.Ids.Products.LightOil, 12, Base.Ids.Products.Exhaust);
 
-            registrator.RecipeProtoBuilder.Start("Super Steam from Naphtha", Ids.Recipes.HPSteamGenerationNaphtha, highPressureBoiler)
-                .AddInput(WATER_IN  , Base.Ids.Products.Water        , "B")
-                .AddInput(18        , Base.Ids.Products.Naphtha      , "A")
-                .SetDuration(DURATION)
-                .AddOutput(STEAM_OUT, Base.Ids.Products.SteamSp      , "X")
-                .AddOutput(12       , Base.Ids.Products.Exhaust      , "Y")
-            .BuildAndAdd();
-            
+            addSteamRecipe(registrator, highPressureBoiler, "Super Steam from Naphtha", Ids.Recipes.HPSteamGenerationNaphtha,
+                18, Base.Ids.Products.Naphtha, 12, Base.Ids.Products.Exhaust);
+
             // From ethanol onward, port Y outputs carbon dioxide instead of exhaust, still 12
             // units per cycle.
-            registrator.RecipeProtoBuilder.Start("Super Steam from Ethanol", Ids.Recipes.HPSteamGenerationEthanol, highPressureBoiler)
-                .AddInput(WATER_IN  , Base.Ids.Products.Water        , "B")
-                .AddInput(18        , Base.Ids.Products.Ethanol      , "A")
-                .SetDuration(DURATION)
-                .AddOutput(STEAM_OUT, Base.Ids.Products.SteamSp      , "X")
-                .AddOutput(12       , Base.Ids.Products.CarbonDioxide, "Y")
-            .BuildAndAdd();
+            addSteamRecipe(registrator, highPressureBoiler, "Super Steam from Ethanol", Ids.Recipes.HPSteamGenerationEthanol,
+                18, Base.Ids.Products.Ethanol, 12, Base.Ids.Products.CarbonDioxide);
 
             // Fuel gas needs the largest fuel amount, 24 per cycle, which is double the heavy oil
             // recipe for the same 8 steam.
-            registrator.RecipeProtoBuilder.Start("Super Steam from Fuel Gas", Ids.Recipes.HPSteamGenerationFuelGas, highPressureBoiler)
-                .AddInput(WATER_IN  , Base.Ids.Products.Water        , "B")
-                .AddInput(24        , Base.Ids.Products.FuelGas      , "A")
-                .SetDuration(DURATION)
-                .AddOutput(STEAM_OUT, Base.Ids.Products.SteamSp      , "X")
-                .AddOutput(12       , Base.Ids.Products.CarbonDioxide, "Y")
-            .BuildAndAdd();
-            
+            addSteamRecipe(registrator, highPressureBoiler, "Super Steam from Fuel Gas", Ids.Recipes.HPSteamGenerationFuelGas,
+                24, Base.Ids.Products.FuelGas, 12, Base.Ids.Products.CarbonDioxide);
+
             // Both synfuel recipes use this mod's own product ids and need far less fuel, 3 liquid
             // or 4 gas per cycle, leaving only 2 carbon dioxide.
-            registrator.RecipeProtoBuilder.Start("Super Steam from Synfuel (Liquid)", Ids.Recipes.HPSteamGenerationSynfluidSuper, highPressureBoiler)
-                .AddInput(WATER_IN  , Base.Ids.Products.Water        , "B")
-                .AddInput(3         , Ids.Products.SynfuelLiquid     , "A")
+            addSteamRecipe(registrator, highPressureBoiler, "Super Steam from Synfuel (Liquid)", Ids.Recipes.HPSteamGenerationSynfluidSuper,
+                3, Ids.Products.SynfuelLiquid, 2, Base.Ids.Products.CarbonDioxide);
+
+            addSteamRecipe(registrator, highPressureBoiler, "Super Steam from Synfuel (Gas)", Ids.Recipes.HPSteamGenerationSyngasSuper,
+                4, Ids.Products.SynfuelGas, 2, Base.Ids.Products.CarbonDioxide);
+        }
+
+        /// <summary>
+        /// Builds one water-plus-fuel recipe on the boiler with the shared water, steam and
+        /// duration constants, then logs it with per-minute rates. Ports follow the layout:
+        /// B water, A fuel, X super steam, Y by-product.
+        /// </summary>
+        private void addSteamRecipe(ProtoRegistrator registrator, MachineProto boiler, string name,
+            RecipeProto.ID recipeId, int fuelIn, ProductProto.ID fuel, int byproductOut, ProductProto.ID byproduct)
+        {
+            m_currentStep = $"recipe '{name}'";
+            registrator.RecipeProtoBuilder.Start(name, recipeId, boiler)
+                .AddInput(WATER_IN    , Base.Ids.Products.Water        , "B")
+                .AddInput(fuelIn      , fuel                           , "A")
                 .SetDuration(DURATION)
-                .AddOutput(STEAM_OUT, Base.Ids.Products.SteamSp      , "X")
-                .AddOutput(2        , Base.Ids.Products.CarbonDioxide, "Y")
+                .AddOutput(STEAM_OUT  , Base.Ids.Products.SteamSp      , "X")
+                .AddOutput(byproductOut, byproduct                     , "Y")
             .BuildAndAdd();
-            
-            registrator.RecipeProtoBuilder.Start("Super Steam from Synfuel (Gas)", Ids.Recipes.HPSteamGenerationSyngasSuper, highPressureBoiler)
-                .AddInput(WATER_IN  , Base.Ids.Products.Water        , "B")
-                .AddInput(4         , Ids.Products.SynfuelGas        , "A")
-                .SetDuration(DURATION)
-                .AddOutput(STEAM_OUT, Base.Ids.Products.SteamSp      , "X")
-                .AddOutput(2        , Base.Ids.Products.CarbonDioxide, "Y")
-            .BuildAndAdd();
+            m_registeredRecipes++;
+
+            Log.Info($"{LOG_PREFIX}recipe '{name}' ({recipeId}) registered, per minute: {perMinute(WATER_IN)} water + {perMinute(fuelIn)} {fuel} -> {perMinute(STEAM_OUT)} super steam + {perMinute(byproductOut)} {byproduct}.");
+        }
+
+        private static string perMinute(int perCycle)
+        {
+            return (perCycle * 60f / DURATION_SECONDS).ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
